The actor detail page does not account for the time its fetch takes. If the user leaves before the answer arrives and the fetch then fails, a message dialog still appears over whatever page they are on, and a second "GoBack" is sent on top of the one they asked for. Until the details arrive, the comment command can be run and throws, because there is no actor to pass on.

A page that has been left should stay silent, comments should only be available once the actor has loaded, and the view needs a bindable `IsLoading` so it can show progress.

`OnNavigatedTo` is an `async void` method that awaits `MbpInterface.ActorAsync` and then acts on the answer no matter what has happened in between. `OnNavigatedFrom` has an empty body, so the view model never learns that its page is gone. Everything after the await assumes that the user is still looking at this actor, and nothing checks it.

The success path hides this, because storing a result in `ActorDetail` on an abandoned view model has no effect anyone notices. The failure path does not. It opens a modal tooltip dialog and then publishes a "GoBack" to the main window. Both are application-wide effects: the dialog interrupts whatever page is now showing, and the message is addressed to the main window, not to this page.

Take an actor with id 42 on a slow connection. The user presses return while the request is pending, so `ReturnCommand` publishes one "GoBack". The request then comes back with something `IFHandle.Analyze` turns into null. Under the present lines the dialog opens over the previous page, and dismissing it publishes a second "GoBack", which probably takes the user one page further back than they asked. With the new lines, `OnNavigatedFrom` has already set `_hasLeft`, the method returns after parsing, and the only "GoBack" is the user's own.

The same waiting period has a second hole. `CommentCommand` reads `ActorDetail.actor` and has no condition on when it may run, yet `ActorDetail` is null until the load succeeds. Running the command for actor 42 before the answer arrives throws a `NullReferenceException`. I give the command a can-execute condition, `ActorDetail != null`, and have the `ActorDetail` setter call `RaiseCanExecuteChanged`, so a bound button starts out disabled and becomes usable when the details land. Once they are there, the command publishes the same message with the same payload as now.

I could instead send the `ActorModel` from the navigation parameter to the comment list, which would make comments available at once. That relies on the parameter being interchangeable with `ActorDetail.actor`, in type and in how completely it is filled, and these lines do not establish that. Waiting for the loaded actor keeps the payload exactly as the comment page receives it today.

For the leaving case the obvious alternative is to cancel the request. `ActorAsync` is called here with only an id, so cancelling would probably mean changing that shared method, and it would still need a check for an answer that arrives just before the cancellation. Ignoring the outcome solves the problem locally. Another option is to set the flag when return is pressed, but that misses other ways of leaving, and if the main window did not act on the message the page would throw away its own result and stay empty. `OnNavigatedFrom` is the point at which the page has really been left.

I never reset `_hasLeft`. `IsNavigationTarget` returns false and `KeepAlive` returns false, so an instance is not picked again for a later navigation, and one flag covers its single visit. This does depend on the main window moving through Prism region navigation, so that `OnNavigatedFrom` is actually called. It probably does, given the region names in the messages, but it is worth confirming when trying the page out.

`IsLoading` goes true just before the request and back to false in a `finally`, so an exception from the fetch or the parsing cannot leave a progress indicator running. I deliberately add no catch: such an exception still escapes the method as it does now. The flag drops before the dialog opens, so nothing appears to be loading behind an error message. When the parameter is not an `ActorModel`, no load starts and `IsLoading` stays false. Its setter is private because only the load should drive it, which means a view has to bind to it one way.

I keep the `Analyze` call ahead of the `_hasLeft` check, so every answer is still parsed as before and only the page's own reactions are dropped. The `try` block means `res` and `msg` have to be declared outside it. Both are assigned by the end of the block, so they are definitely assigned when the code below it uses them.

The return command and the failure path publish the identical message, so I put it in a small private `GoBack` method that both call. The header comment says that a failed fetch always shows the dialog and goes back, which is no longer true for a page that was left, so it needs correcting. The class name stays as it is, which matters because `PrismManager` holds it as a string constant.

Tests should hold the fetch open and pin down four things. Leaving and then failing shows no dialog and publishes nothing further; failing while still on the page shows the dialog and then publishes exactly one "GoBack"; `CommentCommand.CanExecute` is false before the details arrive and true afterwards, with the change event raised; and `IsLoading` is true only while the request is pending. The static `ActorAsync` call probably makes this awkward without a seam, so a manual pass on a throttled connection may have to stand in for some of it.

@@ -1,7 +1,9 @@
 /*
  * Shows an actor's details. On navigation it fetches the actor by id and stores the parsed result
- * in ActorDetail for binding. If the fetch fails, it shows a tooltip dialog and asks the main
- * window to go back. Its three commands never navigate directly: each publishes a MessageSentEvent
+ * in ActorDetail for binding. IsLoading is true while the fetch runs, and comments can be opened
+ * only once ActorDetail is there. If the fetch fails while the page is still open, it shows a
+ * tooltip dialog and asks the main window to go back; once the page has been left, the outcome of
+ * the fetch is ignored. Its three commands never navigate directly: each publishes a MessageSentEvent
  * addressed to the main window view model, carrying the main region name paired with either
  * "GoBack" or a target view plus a "value" payload. The view is rebuilt on every visit, since it
  * is neither kept alive nor reused as a navigation target.
@@ -29,11 +31,27 @@
         private readonly IContainerExtension _container;
         private readonly IEventAggregator _eventAggregator;
         private readonly IDialogService _dialog;
+        // Set once the page is navigated away from. It is never reset, because an instance serves
+        // a single visit.
+        private bool _hasLeft;
         private ActorDetailModel _actorDetail;
         public ActorDetailModel ActorDetail
         {
             get { return _actorDetail; }
-            set { SetProperty(ref _actorDetail, value); }
+            set
+            {
+                SetProperty(ref _actorDetail, value);
+                // CommentCommand passes on ActorDetail.actor, so whether it can run depends on
+                // this property.
+                CommentCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private bool _isLoading;
+        // True from the start of the fetch until its answer has been parsed or it has thrown.
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set { SetProperty(ref _isLoading, value); }
         }
 
         public ActorDetailViewModel(IContainerExtension container, IRegionManager regionManager, IEventAggregator eventAggregator, IDialogService dialog)
@@ -45,7 +63,7 @@
             _regionManager = regionManager;
             _eventAggregator = eventAggregator;
             _dialog = dialog;
-            ReturnCommand = new DelegateCommand<object>(p => { _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.MainWindowViewModel, new Dictionary<string, object> { { PrismManager.MainViewRegionName, "GoBack" } })); });
+            ReturnCommand = new DelegateCommand<object>(p => { GoBack(); });
             NavigateDetailCommand = new DelegateCommand<object>(p =>
             {
                 // A null parameter marks the start of a gesture; a later call with an item
@@ -68,14 +86,25 @@
                     }
                 }
             });
-            CommentCommand = new DelegateCommand<object>(p => { _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.MainWindowViewModel, new Dictionary<string, object> { { PrismManager.MainViewRegionName, PrismManager.CommentLstView }, { "value", ActorDetail.actor } })); });
+            // Until the details have loaded there is no actor to hand to the comment list.
+            CommentCommand = new DelegateCommand<object>(
+                p => { _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.MainWindowViewModel, new Dictionary<string, object> { { PrismManager.MainViewRegionName, PrismManager.CommentLstView }, { "value", ActorDetail.actor } })); },
+                p => ActorDetail != null);
         }
         public DelegateCommand<object> ReturnCommand { get; set; }
         public DelegateCommand<object> NavigateDetailCommand { get; set; }
         public DelegateCommand<object> CommentCommand { get; set; }
         public bool KeepAlive { get { return false; } }
         public bool IsNavigationTarget(NavigationContext navigationContext) { return false; }
-        public void OnNavigatedFrom(NavigationContext navigationContext) { }
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+            // A fetch may still be running; its outcome no longer concerns the user.
+            _hasLeft = true;
+        }
+        private void GoBack()
+        {
+            _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.MainWindowViewModel, new Dictionary<string, object> { { PrismManager.MainViewRegionName, "GoBack" } }));
+        }
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
             var model = navigationContext.Parameters.GetValue<object>("value");
@@ -83,8 +112,21 @@
             // unset.
             if (model is ActorModel actor)
             {
-                var result = await MbpInterface.ActorAsync(actor.actor_id);
-                var res = IFHandle.Analyze<ActorDetailModel>(result, out CodeMsgModel msg);
+                ActorDetailModel res;
+                CodeMsgModel msg;
+                IsLoading = true;
+                try
+                {
+                    var result = await MbpInterface.ActorAsync(actor.actor_id);
+                    res = IFHandle.Analyze<ActorDetailModel>(result, out msg);
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
+                // The user may have left during the await. Showing the dialog or going back now
+                // would disturb whichever page is open instead.
+                if (_hasLeft) { return; }
                 if (res != null) { ActorDetail = res; }
                 else 
                 {
@@ -92,7 +134,7 @@
                     _dialog.ShowDialog(PrismManager.TooltipView, value, null);
                     // This is published after ShowDialog returns, and that call is modal, so the
                     // user dismisses the message before the page is left.
-                    _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.MainWindowViewModel, new Dictionary<string, object> { { PrismManager.MainViewRegionName, "GoBack" } }));
+                    GoBack();
                 }
             }
         }
